Tests can put a position on the board from a FEN string, but they cannot check that the board really shows it. J1 loads its mating position and starts tapping straight away. The board is never compared with the FEN before the mate, and the position after the mate is never checked either. Other tests have no short way to load a position or to state the rows they expect. I want a loaded FEN to count only once the board shows exactly that placement. I also want expected rows written as FEN instead of long hand-drawn strings. A new test should load a position in a two-player game and play on from it.

Today the only way a test sets up a position is the one in J1. It fetches the engine with ChessEngine.GetInstance(), calls loadGame with "3k5/R8/9/9/9/9/9/9/9/1R3K3 w - - 0 1", and calls Play(1, 0, 1, 9) on the next line. Nothing between those two lines checks that the board has taken the new position. Play only repeats taps on (1, 0) until the point at (1, 9) shows. If the board still held the old game, that square would hold the red horse from the bottom row "RNBAKABNR", because x = 1 there is 'N'. The horse's points never include (1, 9), so Play would keep tapping until its 30 tries ran out. The test would fail with a timeout rather than a clear message that the position never appeared.

The comment in J1 says where the pieces stand: black's king on (3, 9), rooks on (0, 8) and (1, 0), red's king on (5, 0). No assertion holds the test to that. If the board read the FEN differently, for example with its ranks flipped, the comment would still read correctly and the test might still be timing taps against the wrong squares. After the mate, the test checks the dialog text and the right profile's status but never the placement.

The missing piece is a way to turn a FEN placement into the same text rows that BoardRows() returns. StartRows already fixes that layout: ten rows from y = 9 down to y = 0, nine characters each plus a newline, '.' for empty squares, and the usual letters r n b a k c p with case for colour. FEN ranks also run from the top rank down and use the same letters, so the conversion is mechanical. Each digit becomes that many dots, each letter stays as it is, and each rank ends with '\n'. Only the placement field matters, so everything after the first space is ignored.

I call the conversion RowsOf and make it a protected static helper on BoardTest, so that RuleTests and MenuTests, which derive from BoardTest, can use it too. Take "3k5/R8/9/9/9/9/9/9/9/1R3K3" as an example. Its first rank gives "...k.....\n", its second "R........\n", the next seven give "........." each, and the last gives ".R...K...\n". That matches the comment's coordinates, with the king at x = 3 on the top row and the rooks at x = 0 on y = 8 and x = 1 on y = 0.

A mistyped FEN should fail loudly instead of quietly producing rows that can never match, because then a WaitFor would simply time out. RowsOf therefore throws an ArgumentException when the placement does not have ten ranks, or when a rank does not add up to nine squares. I count digits by value and every other character as one square. Only '1' to '9' count as digits. A '0' has no meaning in this notation, so it falls into the letter branch and makes the count wrong, which is what I want. Take "9/9 w" as an input: it has two ranks, so the helper throws. The new test pins that down with Assert.Throws.

On top of RowsOf I add LoadPosition(fen). It calls loadGame on the engine the way J1 does now, then waits until BoardRows() equals RowsOf(fen). A test that loads a position can then only go on once the board shows that placement. If the board never takes the position, the failure comes from a WaitFor on the rows and not from a tap loop that points somewhere else.

I considered keeping the inline engine call in J1 and adding an assertion after it. An immediate Assert.Equal would race the board, because the comment says the board takes the position from the engine and that may not happen within the same frame. A wait in J1 alone would help only that one test. Putting the load and the wait together in BoardTest fixes J1 and gives every other derived test the same safe path.

J1 then uses LoadPosition with the same FEN string, so the moves it plays do not change. After the game-over dialog and its text, J1 also waits for the rows of "1R1k5/R8/9/9/9/9/9/9/9/5K3". That is the rook from (1, 0) standing on (1, 9) beside the king on (3, 9), with the other rook still on row 8 and red's king on (5, 0). The mate is then checked on the board itself and not only in the dialog. Every check J1 already makes stays, including the "youWin" content and the "checked" status on the right profile.

I also add StartFen, the standard opening "rnbakabnr/9/1c5c1/p1p1p1p1p/9/9/P1P1P1P1P/1C5C1/9/RNBAKABNR w - - 0 1". It sits next to StartRows rather than replacing it. StartRows is a const that other tests probably compare against, and it stays character for character. The new test asserts that RowsOf(StartFen) equals StartRows, which checks the helper against the layout every other test already trusts. For instance, the third rank "1c5c1" gives ".c.....c.", the same as the third row of StartRows.

The new test, J7, opens a two-player game and confirms the start rows. It then loads "3k5/9/9/9/9/9/9/9/9/R3K4 w - - 0 1", with red's rook on (0, 0), red's king on (4, 0) and black's king on (3, 9). It asserts At(0, 0) is 'R' and At(3, 9) is 'k', which checks that the ranks do not come out upside down. Red's rook then goes to (0, 5) and black's king steps to (3, 8), inside its palace. Both moves are legal. The kings are on different files, so the flying-general rule does not come into play, and the rook on file 0 and row 5 attacks neither (3, 9) nor (3, 8). The test waits for the rows of "9/3k5/9/9/R8/9/9/9/9/4K4", so the whole placement is checked at once instead of square by square.

Two-player mode suits this test because Play alone drives both sides and no computer answer has to be predicted. J1 already covers a loaded position against the computer. Together the two tests show that a loaded position is playable in both modes.

The only new import is System.Text for StringBuilder. Its Append(char, int) overload writes the run of dots for each digit. ArgumentException comes from System, which the file already imports. The summary at the top of the file says what BoardTest's helpers do, so it now also mentions loading FEN positions and writing expected rows as FEN, and it lists the new two-player position test.

Nothing that other tests call changes. NewGame, Play, PlayAgainstComputer, PointShown, Turned, TheBoard and StartRows keep their signatures and behaviour, so the existing calls such as NewGame("PlayBlackToggle", "MediumToggle") and Play(moves[...].AsInt) still compile and behave as before.

@@ -2,11 +2,14 @@
  * Plays offline games on the OfflineGame scene through taps, drags and button clicks, and checks
  * each step by reading the board back as text rows. BoardTest holds the shared helpers: NewGame
  * opens a game from the menu's dialog, Play repeats taps until the board accepts a move, and
- * PlayAgainstComputer also waits for the engine's answer. OfflineTests uses them for red, black
- * and two-player games, undo and redo, a new match, quitting, a drag that is refused, a loaded
- * mating position, and the rotate buttons.
+ * PlayAgainstComputer also waits for the engine's answer, LoadPosition puts a FEN position on the
+ * board and waits until the board shows it, and RowsOf writes a FEN placement as the board's text
+ * rows. OfflineTests uses them for red, black and two-player games, undo and redo, a new match,
+ * quitting, a drag that is refused, a loaded mating position, the rotate buttons, and a position
+ * loaded from FEN in a two-player game.
  */
 using System;
+using System.Text;
 using Example;
 using UnityEngine;
 using Xunit;
@@ -27,6 +30,48 @@
         protected const string StartRows = "rnbakabnr\n.........\n.c.....c.\np.p.p.p.p\n.........\n"
             + ".........\nP.P.P.P.P\n.C.....C.\n.........\nRNBAKABNR\n";
 
+        /// <summary>The start position as FEN; RowsOf turns it into StartRows.</summary>
+        protected const string StartFen =
+            "rnbakabnr/9/1c5c1/p1p1p1p1p/9/9/P1P1P1P1P/1C5C1/9/RNBAKABNR w - - 0 1";
+
+        /// <summary>
+        /// The FEN's placement written as the board's text rows: FEN ranks run down from y = 9 as
+        /// the rows do, a digit is that many empty squares, and what follows the first space is
+        /// ignored. A placement that is not ten ranks of nine squares throws.
+        /// </summary>
+        protected static string RowsOf(string fen)
+        {
+            string[] ranks = fen.Split(' ')[0].Split('/');
+            if (ranks.Length != 10)
+            {
+                throw new ArgumentException("A board has ten ranks: " + fen);
+            }
+            StringBuilder rows = new StringBuilder();
+            foreach (string rank in ranks)
+            {
+                int squares = 0;
+                foreach (char c in rank)
+                {
+                    if (c >= '1' && c <= '9')
+                    {
+                        rows.Append('.', c - '0');
+                        squares += c - '0';
+                    }
+                    else
+                    {
+                        rows.Append(c);
+                        squares++;
+                    }
+                }
+                if (squares != 9)
+                {
+                    throw new ArgumentException("A rank has nine squares: " + rank);
+                }
+                rows.Append('\n');
+            }
+            return rows.ToString();
+        }
+
         protected static Board TheBoard
         {
             // Null on any other scene, so waits can test it before the game scene has loaded.
@@ -45,6 +90,16 @@
             Do("click PlayBtn");
             // The game counts as started once the board data exists and the rows hold a red king.
             WaitFor(() => TheBoard != null && TheBoard.GetBoardData() != null && BoardRows().Contains("K"));
+        }
+
+        /// <summary>
+        /// Loads the FEN into the game's engine, as any loaded game is, and waits until the board
+        /// shows exactly its placement, so no tap lands on the position that was there before.
+        /// </summary>
+        protected void LoadPosition(string fen)
+        {
+            ChessEngine.GetInstance().loadGame(fen);
+            WaitFor(() => BoardRows() == RowsOf(fen));
         }
 
         /// <summary>
@@ -138,16 +193,17 @@
             PlayAgainstComputer(2, 3, 2, 4, true);
             Assert.Equal('P', At(2, 4));
 
-            // A short position, taken by the board from the game's engine as any loaded game is.
-            CSharpCChessEngine.IEngineApi engine = ChessEngine.GetInstance();
+            // A short position, loaded through the game's engine and waited for on the board.
             // In this FEN black's king is on (3, 9), a red rook on (0, 8), another on (1, 0) and
             // the red king on (5, 0); the rook to (1, 9) checks along the top row while the other
             // rook holds row 8.
-            engine.loadGame("3k5/R8/9/9/9/9/9/9/9/1R3K3 w - - 0 1");
+            LoadPosition("3k5/R8/9/9/9/9/9/9/9/1R3K3 w - - 0 1");
             Play(1, 0, 1, 9);
             GameOverDialog over = Scenes.Find<GameOverDialog>();
             WaitFor(() => over.gameObject.activeSelf);
             Assert.Equal(Localization.Get("youWin"), over.Content.text);
+            // The mating rook stands beside black's king on the top row.
+            WaitFor(() => BoardRows() == RowsOf("1R1k5/R8/9/9/9/9/9/9/9/5K3"));
             // The computer's side is the right profile, and its status shows it is checked.
             Assert.Equal(Localization.Get("checked"), TheBoard.RightProfile.Status.text);
         }
@@ -236,5 +292,24 @@
                 Assert.True(p == null || Turned(p));
             }
         }
+
+        [Fact]
+        public void J7_APositionLoadedFromFenPlaysOnInATwoPlayerGame()
+        {
+            // The start position written as FEN reads back as the start rows, and a placement
+            // that is not ten ranks is refused.
+            Assert.Equal(StartRows, RowsOf(StartFen));
+            Assert.Throws<ArgumentException>(() => RowsOf("9/9 w"));
+            NewGame("Play2PToggle");
+            Assert.Equal(StartRows, BoardRows());
+            // Red's rook is on (0, 0) and its king on (4, 0); black's king stands on (3, 9).
+            LoadPosition("3k5/9/9/9/9/9/9/9/9/R3K4 w - - 0 1");
+            Assert.Equal('R', At(0, 0));
+            Assert.Equal('k', At(3, 9));
+            // Red's rook goes up to (0, 5), then black's king steps down to (3, 8).
+            Play(0, 0, 0, 5);
+            Play(3, 9, 3, 8);
+            WaitFor(() => BoardRows() == RowsOf("9/3k5/9/9/R8/9/9/9/9/4K4"));
+        }
     }
 }
